A fuel loaded from XML has a Density of 0 until some code sets it. For the three corrected diesel types, EnergyContent still runs its density formula at zero and returns a wrong figure. Until a measured density is supplied, the energy content should be worked out from the fuel's stored default density. Callers should also be able to tell whether a real density has been set.

For DieselEuropean, DieselHighSulphur and DieselSwedishEC1, EnergyContent runs the density formula on (Density - good_density). In the diesel group, good_density is DefaultDensity minus the certified diesel density. Density carries [XmlIgnore], and its summary says a loaded fuel has a Density of 0 until code sets it. A fuel that has just been deserialised, or built with the parameterised constructor, therefore feeds an offset of minus good_density into the formula. Nothing reports this. The property simply returns a number that looks plausible but is wrong.

Here is an example. The switch comment uses a DefaultDensity of 840 and a certified density of 835, which gives a good_density of 5. With Density left at 0, the offset is -5 and the density term cox is about 46.41. If the fuel were treated as having its own default density of 840, the offset would be 835 and cox would be about 42.94. The result is cox plus DefaultEnergyContent minus the certified energy, so an unset density pushes the reported energy content up by roughly 3.5.

I want an unset density to fall back to DefaultDensity, because that is the density the stored defaults describe. I will expose two read-only properties. HasDensity is true when Density is above zero. EffectiveDensity returns Density when it is set and DefaultDensity otherwise. The formula will then use EffectiveDensity. Putting the fallback in the property, rather than writing DefaultDensity into Density when a fuel loads, keeps Density exactly as callers set it. The Density field stays a plain field, so callers that assign it and compare it against a small threshold before filling it in behave exactly as before. Equals and Clone still work on Density itself, so comparisons between fuels do not change. Both new properties carry [XmlIgnore], like FuelType and EnergyContent, so the serialised format stays the same.

While I am in the formula, I will compute the offset once as d and reuse it. The arithmetic keeps the same factors in the same order, so any fuel with a positive Density gets bit-for-bit the same EnergyContent as today. Only the case Density <= 0 changes, and that includes a negative Density, which is as meaningless as zero. Non-diesel types and the other diesel types still return DefaultEnergyContent unchanged, because the fallback only feeds the corrected branch.

Tests should check four things. First, a corrected diesel fuel with Density 0 gives the same EnergyContent as the same fuel with Density explicitly set to DefaultDensity. Second, a fuel with a positive Density gives the same value as the current code. Third, HasDensity flips from false to true once Density is assigned. Fourth, an ethanol or gas fuel returns DefaultEnergyContent whatever its density is.

@@ -71,9 +71,29 @@
 
         /// <summary>
         /// Left out of XML, so a loaded fuel has a Density of 0 until code sets it.
+        /// While it is unset, EnergyContent works from EffectiveDensity instead.
         /// </summary>
         [XmlIgnore]
         public double Density;
+
+        /// <summary>
+        /// True once a density above zero has been set at runtime.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDensity
+        {
+            get { return Density > 0.0; }
+        }
+
+        /// <summary>
+        /// The density used for the energy calculation: the runtime Density when it has been set,
+        /// otherwise the stored DefaultDensity.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveDensity
+        {
+            get { return HasDensity ? Density : DefaultDensity; }
+        }
 
         [XmlIgnore]
         public double EnergyContent
@@ -109,7 +129,10 @@
                 // returns DefaultEnergyContent unchanged.
                 if (FuelType == FuelTypeEnum.DieselEuropean || FuelType == FuelTypeEnum.DieselHighSulphur || FuelType == FuelTypeEnum.DieselSwedishEC1)
                 {
-                    double cox = 4.187 * (12.4 - 2.1 * Math.Pow(10.0, -6.0) * (Density - good_density) * (Density - good_density)) - 0.2112 * (26.0 - 15.0 * Math.Pow(10.0, -3.0) * (Density - good_density));
+                    // A fuel read from XML has no Density yet; the stored default stands in for it
+                    // so the formula is not evaluated at a density of zero.
+                    double d = EffectiveDensity - good_density;
+                    double cox = 4.187 * (12.4 - 2.1 * Math.Pow(10.0, -6.0) * d * d) - 0.2112 * (26.0 - 15.0 * Math.Pow(10.0, -3.0) * d);
 
                     // The result is the density-based formula plus the gap between the default and
                     // the certified energy. When the formula equals the certified figure, the
